The encounter fighter and bomber card shows how many units are available and how many are lost, but never how many the ships started with. When every fighter or bomber is gone, the available counter vanishes and only the loss figure remains, so a wiped-out squadron is hard to read at a glance.

We want a per-card editor option, off by default. With it on, an available counter whose type has losses shows the remaining number over the initial number, and stays on screen even at zero. Cards that leave it off must look exactly as they do now.

RefreshValues treats the four counters as unrelated numbers. For each one it writes the formatted value into the label and shows the label's parent only if that value is above float.Epsilon. That is a fair rule for a lost counter, where zero means there is nothing to say. For an available counter, zero can mean two different things: the ships never carried that unit type, or they carried it and all of it was destroyed. The card draws both the same way, by hiding the counter.

Two examples show the gap. With 9 fighters available and 3 lost, the available label reads 9 and the lost label reads 3, and the player has to add them to learn that 12 set out. With 0 available and 12 lost, the available label is given the text 0 but its parent is hidden, so only the 12 on the loss side remains. Nothing on the card says that this 12 was the whole complement.

The missing number needs no new data. Available and lost units of one type should add up to the initial count, so the total can be derived from the array when the labels are filled. This rests on CountShip accumulating both counters from the same ships, which is probably so but worth confirming. I prefer this to keeping separate initial totals, because a fifth and sixth accumulator would have to be cleared and summed in step with the existing four, and the array length matches the number of labels.

I make it a public bool, ShowInitialCounts, next to FighterBombersCounts in the editor region. The other candidate is an extra argument on Refresh, but the fleet and flotilla cards both call Refresh with their data and useSetup, and the choice is about how a given card looks, not about which data it receives. A field leaves those calls as they are and lets each card decide for itself. It defaults to false, so an existing card keeps its present display until someone turns it on.

The rule I settle on is tied to losses. GetReportedLosses returns the fighter or bomber losses for the matching available counter, and zero for the lost counters or when the option is off. If that figure is above float.Epsilon, the label gets the available number, a slash and the sum, and its parent is shown. So 9 and 3 give 9/12, and 0 and 12 give 0/12 where the counter is hidden today. The lost labels still read 3 and 12. With the option off, the losses are zero, the text is the same formatted value as before, and the visibility test reduces to the present comparison.

An intact squadron stays a plain number: 12 available and none lost reads 12, not 12/12. That keeps the longer text for the case where it tells the player something, and it also covers setup mode, which records no losses and therefore needs no separate check on useSetup. A type that was never carried has zero in both counters and remains hidden.

The visibility of the whole card does not shift. An available counter is only forced on when its lost counter is above float.Epsilon, and that lost counter is already visible by itself, so the card would be showing anyway. The comment about at least one counter exceeding float.Epsilon stays correct. The class description at the top, which says only non-zero counters are shown, does need the exception spelled out. The wider text is the one layout matter to check on each card that enables the option, since a label sized for two digits may be tight for 9/12.

Tests should pin down the option in both states with the same counts. Off, 9 and 3 must give 9 and 3, and 0 and 12 must leave the available counter hidden. On, they must give 9/12 and a visible 0/12. I would also cover bombers with losses beside intact fighters, to prove that each type uses its own losses, and a case with all four counters at zero, where the card must stay hidden with the option on.

@@ -4,6 +4,8 @@
  * totals, and adds every ship through CountShip. RefreshValues then shows only the non-zero
  * counters and hides the card when all of them are zero. When the label count is wrong, Refresh
  * hides the labels' parents and logs a warning instead.
+ * ShowInitialCounts is the one exception to the non-zero rule: when it is set, an available counter
+ * whose type has losses also shows the initial count, and stays visible even at zero.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +17,10 @@
 {
 	#region Editor	
 	public AgePrimitiveLabel[] FighterBombersCounts;
+
+	// When set, an available counter whose type has losses reads "available/initial" and is kept
+	// on screen even when no unit is left.
+	public bool ShowInitialCounts = false;
 	#endregion
 
 	/// <summary>
@@ -96,8 +102,9 @@
 		bool visible = true;
 		for (int i = 0; i < this.fighterBomberCounts.Length; i++)
 		{
-			FighterBombersCounts[i].Text = fighterBomberCounts[i].ToString(0, false, false);
-			FighterBombersCounts[i].AgeTransform.Parent.Visible = this.fighterBomberCounts[i] > float.Epsilon;
+			float losses = GetReportedLosses(i);
+			FighterBombersCounts[i].Text = FormatCounter(this.fighterBomberCounts[i], losses);
+			FighterBombersCounts[i].AgeTransform.Parent.Visible = this.fighterBomberCounts[i] > float.Epsilon || losses > float.Epsilon;
 			// Tracks whether every counter is hidden; the card itself shows when at least one
 			// counter exceeds float.Epsilon.
 			visible &= !FighterBombersCounts[i].AgeTransform.Parent.Visible;
@@ -130,5 +137,39 @@
 			this.fighterBomberCounts[(int)FighterBomberCardConstants.Index.BomberLost] += destroyedBomberCount;
 		}
 	}
+
+	/// <summary>
+	/// Returns the losses to report beside the counter at the given index. Only available counters
+	/// have any, and only when ShowInitialCounts is set. Setup mode records no losses, so its
+	/// counters stay plain numbers.
+	/// </summary>
+	private float GetReportedLosses(int index)
+	{
+		if (!ShowInitialCounts)
+		{
+			return 0f;
+		}
+
+		switch (index)
+		{
+			case (int)FighterBomberCardConstants.Index.FighterAvailable:
+				return this.fighterBomberCounts[(int)FighterBomberCardConstants.Index.FighterLost];
+			case (int)FighterBomberCardConstants.Index.BomberAvailable:
+				return this.fighterBomberCounts[(int)FighterBomberCardConstants.Index.BomberLost];
+			default:
+				return 0f;
+		}
+	}
+
+	private string FormatCounter(float count, float losses)
+	{
+		string text = count.ToString(0, false, false);
+		if (losses > float.Epsilon)
+		{
+			// Available and lost units add up to the initial count.
+			text += "/" + (count + losses).ToString(0, false, false);
+		}
+		return text;
+	}
 	#endregion
 }
